The menu tests spell out every walk through a menu key by key: some presses of the down arrow, then accept. Some walks repeat the press line, others wrap it in a small loop, so a reader has to count lines to learn which item is meant, and a menu that gains or loses an item means recounting them. Each walk that goes down and accepts should read as one step that says how far down the item is, in the same way in all the menu tests. The keys sent, their order and every check must stay as they are.

The tests drive the menus with real key presses, which is right: they should fail if the down arrow or the accept key stops working. The trouble is only in how the walks are written. The same idea, go down some items and accept what is selected there, appears thirteen times, and each time the reader has to put it back together from separate Press calls.

It also appears in two shapes. Eleven of the walks are unrolled, with one or two "DownArrow" lines before the "MenuAccept" line. The other two, the one that ends in "Intro05" and the one that resets the room, use a for loop with a bound of 5 and 4. Nothing about the menus calls for that split; the loop only saves repeating a line. The result is that the distance to an item is sometimes a number and sometimes a count of lines.

The unrolled shape hurts most where walks follow each other. In the pause menu test, after the time display is checked, the keys are down, accept, down, down, accept, with no break between them. Those are two walks, one item down and then two items down, but the code shows five similar calls and leaves the reader to find the boundary. The options test has the same difficulty, with a "LeftArrow" between its two walks.

I want one small private helper beside the existing ones, taking the number of items to go down. It presses "DownArrow" that many times and then presses "MenuAccept" once. It goes through Press for every key, so each key remains a separate press with whatever settling Press already does, and nothing about timing moves. PickBelow suits it as a name, since the calls then read as picking the item so many places below the current one.

I considered letting a helper take a whole list of keys to press in turn. That would shorten the code too, but the reader would still be counting "DownArrow" strings, only now across a line. Press itself also already accepts several names in one call, as helper signatures here go, so a second method with the same kind of arguments and a different meaning would be easy to mix up. A number says what the walk is about.

Picking an item by its name would be more expressive still, but it would need to know how each menu stores its items, and the main menu and the pause menu probably differ there. It would also hide a real thing these tests pin down, namely where an item sits relative to the selection. An item that moves should make the walk land somewhere else and the following check fail, and a count keeps that.

Two examples show that the keys do not change. For the quit item, the loop with bound 5 sends "DownArrow" five times and then "MenuAccept"; PickBelow(5) sends the same six presses. In the options test the present lines send down, accept, left, down, down, accept. PickBelow(1), then the "LeftArrow" press, then PickBelow(2) give exactly that sequence: the loop runs once before the first accept and twice before the second.

Not every press belongs in this. On the pause menu's options layer, a "DownArrow" is followed by "LeftArrow" presses that move a slider, so that is a move without an accept and stays a plain Press. The lone "MenuAccept" that closes the control help stays as well. PickBelow(0) would amount to the same key, but it would describe choosing an item when the test is dismissing a screen, so the direct call is the more honest one.

The save screen walks are worth including even though each is only two lines. Going down one and accepting picks slot 2 there, both on the first start and after the restart, and it is the same gesture as in the other menus. Leaving them spelled out would bring back the situation I am trying to end, where the form depends on which test one happens to read. The start of each walk still matters, since the count is relative to the current selection, and the comment on the helper should make plain that it presses down and then accepts.

No new test is needed, because the behaviour under test is untouched and the helper is exercised by every walk that uses it. What has to hold is that each check stays where it is: the layer after the options item, the time display, the control help appearing, the pause menu closing on reset, and the loaded level after quitting. If I got a count wrong, the check right after that walk should catch it. The helper is private to the test class, so nothing outside can come to depend on it.

@@ -29,6 +29,14 @@
 			Frames(3);
 		}
 
+		// Presses down the given number of times, one press an item, and accepts the item selected then.
+		private static void PickBelow(int items)
+		{
+			for (int i = 0; i < items; i++)
+				Press("DownArrow");
+			Press("MenuAccept");
+		}
+
 		private static void PlayUntilIttleIsSet()
 		{
 			for (int i = 0; i < 200 && (Services.Player == null || Services.Player.Character.Data == null); i++)
@@ -71,8 +79,7 @@
 			Press("MenuAccept");
 			Assert.Equal("Save: Slot 1", Menu());
 			Assert.Equal("", Slot(2));
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
 			PlayUntilIttleIsSet();
 			Assert.Equal("World", Application.loadedLevelName);
 			Assert.Equal(2, Services.ProfileManager.ActiveProfile.Number);
@@ -88,8 +95,7 @@
 			Press("MenuAccept");
 			Assert.Equal("", Slot(1));
 			Assert.Matches("^Ittle Fire Heart1 Heart2 00:00:0[2-3]$", Slot(2));
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
 			PlayUntilIttleIsSet();
 			Assert.True(Services.ProfileManager.SuccessfulLoad);
 			Assert.Equal(2, Services.ProfileManager.ActiveProfile.Number);
@@ -102,12 +108,9 @@
 		public void OptionsSetInTheMainMenuAreThereAfterARestart()
 		{
 			Start("Start");
-			Press("DownArrow");
-			Press("MenuAccept");
-			Press("LeftArrow");
-			Press("DownArrow");
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
+			Press("LeftArrow");
+			PickBelow(2);
 			Press("Escape");
 			Assert.Empty(Exceptions);
 
@@ -155,8 +158,7 @@
 			Assert.Equal(Input.Layer.PauseMenu, Input.Manager.CurrentLayer);
 			Assert.Equal(new[] { 0, 0 }, new[] { Pause().ActualLayer.X, Pause().ActualLayer.Y });
 
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
 			Assert.Equal(PauseMenuLayer.Layer.Options, Pause().Layer);
 			Press("LeftArrow");
 			Press("DownArrow");
@@ -165,30 +167,23 @@
 			Assert.Equal(0.9, MusicPlayer.MusicMultiplier, 3);
 			Assert.Equal(0.8, AudioManager.SoundMultiplier, 3);
 			Assert.Equal(1.6, GameObject.Find("Sound").transform.Find("Slider").localPosition.x, 3);
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
 			Assert.True(GlobalProfile.Instance.DisplayTime);
 			Assert.True(Services.HUDCamera.TimeDisplayer);
 
-			Press("DownArrow");
-			Press("MenuAccept");
-			Press("DownArrow");
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
+			PickBelow(2);
 			Assert.NotNull(GameObject.Find("Controls"));
 			Press("MenuAccept");
 			Assert.Null(GameObject.Find("Controls"));
 
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
 			Assert.False(PauseMenuController.IsShowing);
 			Frames(70);
 			Assert.Equal(spawn, Services.Player.Character.FeetPosition);
 
 			Press("Pause");
-			for (int i = 0; i < 5; i++)
-				Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(5);
 			Assert.Equal("Intro05", Application.loadedLevelName);
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "IttleDew", "save1.ittlesave")));
 			Press("Attack");
@@ -293,9 +288,7 @@
 		{
 			Start("World");
 			Press("Escape");
-			for (int i = 0; i < 4; i++)
-				Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(4);
 			Assert.False(PauseMenuController.IsShowing);
 			Frames(70);
 
@@ -314,13 +307,10 @@
 			Start("World");
 			Press("Escape");
 			Assert.True(PauseMenuController.IsShowing);
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(1);
 			Press("Escape");
 			Assert.Equal(PauseMenuLayer.Layer.Start, Pause().Layer);
-			Press("DownArrow");
-			Press("DownArrow");
-			Press("MenuAccept");
+			PickBelow(2);
 			Assert.NotNull(GameObject.Find("Controls"));
 			Press("Escape");
 			Assert.Null(GameObject.Find("Controls"));
